The two Lesser Demon effect routines each carry their own register-by-register copy of the same primitive-slot bookkeeping: asking for slots, recognising a refusal, turning the index into a slot address, and recording index, address and flag on the owner. The copies use different registers and orderings, so it is hard to see that they agree, and a fix to one can easily miss the other. State that bookkeeping once and have both routines rely on it. Memory results, call arguments, return addresses, step values and refusal handling must stay as they are today.

I start from what the two routines have in common. func_us_801BBAB4, in its step 0, loads a routine address from 0x80040000 - 0x3848, sets up A0 and A1, calls through Dispatcher.Call and sign-extends the low half of V0. EntityLesserDemonSpit_lib does the same thing when its animation finishes. After that, both compute a slot address from the index and write three fields on the object that owns the slots.

The need comes from how this is spelled. In step 0 the index lives in A1 and the slot address in S2. In the spit routine the index lives in A0 and the slot address in A1, and the constant 0x68 for a later colour write is loaded into A0 in the middle of the sequence. The refusal test is an if with a dead shift in it and a long else in one place, and an early goto in the other. Somebody checking that the two agree has to trace registers through some thirty lines twice.

The arithmetic is the clearest case. Each copy doubles the index, adds it, shifts by two, adds it again and shifts by two again. That is a multiplication by 52, the slot size, added to 0x80086FEC. Nothing in the steps says so, which is why each copy needs a comment to explain it. Written as index * 52U the expression explains itself, and unsigned wraparound gives the same 32-bit result for every index, including the negative ones other than -1 that the present code does not reject.

I split the shared part in two: one function for the request, one for recording the result. A single function doing both looks tempting, but the two callers find their owner differently. The spit routine keeps its entity in S0 across the call. The other reads its object from the global at 0x80070000 - 0x3C48 again after the call returns. If a combined function took the owner as a parameter, step 0 would have to read the global before the request, and if the called routine changed that global the fields would go to the wrong object. Keeping the steps apart lets each caller keep its own rule.

The request function takes the two arguments, plus the return address that goes into RA. That last parameter is slightly ugly, but each call site has its own value, 0x801BBB2C and 0x801BBFDC, and I want the called routine to see the same RA it sees today. It returns the index sign-extended to 32 bits, so both callers can compare against 0xFFFFFFFF directly.

With the first argument now set inside the request, the early loads of A0 in both callers lose their purpose. In step 0 the value 1 is loaded just before the jump to loc_801BBB1C and again on the fall-through beside it. In the spit routine the value 4 is loaded both on the branch that waits for the animation and ahead of the request. I drop all four, because leaving them would suggest that the argument is still prepared there.

Take a granted request first, with V0 returning 3. Today the sign extension leaves 3, and the shift chain goes 6, 9, 36, 39, 156, so the slot is 0x80086FEC + 156, which is 0x80087088. With the new code (uint)(short) of 3 is 3 and 3 * 52 is 156, giving the same address. If the owner's word at +0x34 is 0x80000000, it becomes 0x80800000 either way, and +0x64 holds 3 while +0x7C holds 0x80087088.

Now a refusal, with V0 returning 0x0000FFFF. Shifting left by 16 and arithmetically back gives 0xFFFFFFFF today, and the cast through short gives the same. In step 0 that skips the whole block, sets S4 to 1 and writes 2 to the step byte, exactly as the comment there describes. In the spit routine it jumps to loc_801BC270. Neither path touches +0x64, +0x7C or +0x34, before or after.

A case worth keeping in mind is V0 with rubbish in its upper half, for example 0x12340003. The present shifts throw the upper half away and yield 3. The cast to short also throws it away, so I must not compare the raw V0 anywhere. That is a good reason for the sign extension to live inside the request function and not at the callers.

The order of memory accesses on the owner stays the same too: the flags word is read first, then the index and the address are written, then the flags word. In step 0 the flags write currently appears twice, once inside the check for a zero slot address and once after it, so it happens on both outcomes. Moving it into the shared function keeps that, and the zero check shrinks to its goto. I keep the check itself, because removing it is a separate question.

What does differ is the content of some scratch registers. V0 and V1 no longer carry the intermediate products. On the branch where the animation is still running, A0 no longer ends as 4. On a refused spit, V0 holds the raw result instead of the doubled index on the way to loc_801BC270. In the code that follows the slot setup in both routines, V0 is loaded with fresh constants, and the spit routine gets its 0x68 back in A0 before the colour bytes are written. These are argument and result registers that callers probably do not read by convention, but a search for odd uses is still worth doing.

Nothing changes for users of the class. The Lesser Demon entity code calls func_us_801BBAB4(c, m), and that signature stays. The two shared functions are private, and because the class is partial I give them names that carry the demon's name, so a clash with a member defined elsewhere is unlikely. I have to let the compiler confirm that.

I considered putting the whole thing into plain locals and dropping the register fields from both routines. That would read better still, but the rest of each routine passes values through those fields, and mixing a full rewrite into this would make equivalence much harder to check. So the callers keep storing the index and the address in the registers they use today, and only the repeated bookkeeping moves.

A test should use a fake slot routine behind the dispatcher and run both entry points. It should pin A0, A1 and RA at the call: 1, 0x18 and 0x801BBB2C for one, 4, 1 and 0x801BBFDC for the other. For index 3 it should check the three owner fields, and for 0xFFFF it should check that they are untouched. One more case should have the fake routine change the global object pointer during the call, and check that step 0 records the slots on the new object. A last one should return 0x12340003 and expect index 3.

@@ -7,8 +7,8 @@
  * expires and then releases the slots, and V0 reports the outcome. EntityLesserDemonSpit_lib
  * advances an entity through eight steps held at +0x2C: setup, launch, moving until a collider
  * check hits, building one four-corner primitive, stretching and shrinking it on timers, then
- * fading out and destroying the entity. Both request slots through the routine stored at
- * 0x80040000 - 0x3848 and turn the returned index into a slot address the same way.
+ * fading out and destroying the entity. Both ask for slots through RequestLesserDemonSlots and
+ * record the granted ones on the owning object through AttachLesserDemonSlots.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -19,6 +19,39 @@
 {
     public static partial class SoTN_lib
     {
+        /// <summary>
+        /// Asks the routine stored at 0x80040000 - 0x3848 for primitive slots, passing kind in A0
+        /// and count in A1. Returns the low half of V0 sign-extended: the index of the first slot,
+        /// or 0xFFFFFFFF when the request is refused. returnAddress is the RA value that belongs
+        /// to the caller's own call site.
+        /// </summary>
+        private static uint RequestLesserDemonSlots(CpuContext c, IMemory m, uint kind, uint count, uint returnAddress)
+        {
+            PSMemory a = (PSMemory)m;
+            c.A0 = kind;
+            c.A1 = count;
+            c.RA = returnAddress;
+            c.V0 = a.ReadU32(0x80040000U - 0x3848U);
+            Dispatcher.Call(c, m, c.V0);
+            return (uint)(short)c.V0;
+        }
+
+        /// <summary>
+        /// Records a granted index on its owner and returns the address of the first slot. Slots
+        /// are 52 bytes each and start at 0x80086FEC, so index 3 lands 156 bytes past the base.
+        /// The owner keeps the index at +0x64 and the slot address at +0x7C, and bit 0x800000 of
+        /// its flags word at +0x34 is set to mark that it holds slots.
+        /// </summary>
+        private static uint AttachLesserDemonSlots(PSMemory a, uint owner, uint index)
+        {
+            uint slot = 0x80086FECU + index * 52U;
+            uint flags = a.ReadU32(owner + 0x34U);
+            a.WriteU32(owner + 0x64U, index);
+            a.WriteU32(owner + 0x7CU, slot);
+            a.WriteU32(owner + 0x34U, flags | 0x800000U);
+            return slot;
+        }
+
         /// <summary>
         /// Returns in V0: 0 after a successful step 0 and after every step-1 call; 1 when the slot
         /// request fails, which pushes the step to 3; 1 when the step byte is already 2; 0 for any
@@ -59,10 +92,8 @@
                 {
                     if (c.V1 == 0U)
                     {
-                        c.A0 = 0x1;
                         goto loc_801BBB1C;
                     }
-                    c.A0 = 0x1;
                     c.V0 = c.S4;
                     goto loc_801BBE8C;
                 }
@@ -75,51 +106,22 @@
                 c.V0 = c.S4;
                 goto loc_801BBE8C;
             loc_801BBB1C:
-                c.V0 = 0x80040000U;
-                c.V0 = a.ReadU32(c.V0 - 0x3848U);
-                c.A1 = 0x18;
-                c.RA = 0x801BBB2CU;
-                Dispatcher.Call(c, m, c.V0);
-                c.V0 = c.V0 << 16;
-                c.A1 = (uint)(((int)(c.V0)) >> 16);
-                c.V0 = 0xFFFFFFFFU;
+                c.A1 = RequestLesserDemonSlots(c, m, 0x1U, 0x18U, 0x801BBB2CU);
                 // On -1 control drops to the code after this block: S4 becomes 1 and the step byte
                 // is set to 2, and the shared tail then makes it 3. A failed request therefore
                 // returns 1, and later calls return 0.
-                if (c.A1 == c.V0)
-                {
-                    c.V0 = c.A1 << 1;
-                }
-                else
-                {
-                    // Turns the index into a slot address: ((A1*2 + A1)*4 + A1)*4 = 52*A1, added
-                    // to 0x80086FEC. For example, index 3 lands 156 bytes past the base.
-                    c.V0 = c.A1 << 1;
-                    c.V0 = c.V0 + c.A1;
-                    c.V0 = c.V0 << 2;
-                    c.V0 = c.V0 + c.A1;
-                    c.V0 = c.V0 << 2;
-                    c.V1 = 0x80080000U;
-                    c.V1 = c.V1 + 0x6FEC;
-                    c.A0 = 0x80070000U;
-                    c.A0 = a.ReadU32(c.A0 - 0x3C48U);
-                    c.S2 = c.V0 + c.V1;
-                    c.V0 = a.ReadU32(c.A0 + 0x34);
-                    c.V1 = 0x800000;
-                    // Stores the index at +0x64, which step 1 passes back at release, and the
-                    // first slot at +0x7C. It also sets bit 0x800000 in the flags word at +0x34, a
-                    // bit step 1 clears when it frees the slots.
-                    a.WriteU32(c.A0 + 0x64, c.A1);
-                    a.WriteU32(c.A0 + 0x7C, c.S2);
-                    c.V0 = c.V0 | c.V1;
+                if (c.A1 != 0xFFFFFFFFU)
+                {
+                    // The owner is read from the global only now, after the request has returned.
+                    // Step 1 passes the recorded index back at release and clears the flag bit.
+                    c.A0 = a.ReadU32(0x80070000U - 0x3C48U);
+                    c.S2 = AttachLesserDemonSlots(a, c.A0, c.A1);
                     // A zero first-slot address skips the setup loop but still reaches the shared
                     // tail, so the step still advances to 1.
                     if (c.S2 == 0U)
                     {
-                        a.WriteU32(c.A0 + 0x34, c.V0);
                         goto loc_801BBD48;
                     }
-                    a.WriteU32(c.A0 + 0x34, c.V0);
                     // S3 becomes 0x2AAAAAAB, the multiplier used twice per node below. V0 = 2 is
                     // the byte written to +0xC and +0xD of each node.
                     c.S3 = 0x2AAA0000U;
@@ -506,41 +508,18 @@
                 AnimateEntity_lib(c,m);
                 if (c.V0 != 0U)
                 {
-                    c.A0 = 0x4;
                     goto loc_801BC278;
                 }
-                c.A0 = 0x4;
-                c.V0 = 0x80040000U;
-                c.V0 = a.ReadU32(c.V0 - 0x3848U);
-                c.A1 = 0x1;
-                c.RA = 0x801BBFDCU;
-                Dispatcher.Call(c, m, c.V0);
-                c.V0 = c.V0 << 16;
-                c.A0 = (uint)(((int)(c.V0)) >> 16);
-                c.V0 = 0xFFFFFFFFU;
-                if (c.A0 == c.V0)
-                {
-                    c.V0 = c.A0 << 1;
+                // A refused request destroys the entity.
+                c.A0 = RequestLesserDemonSlots(c, m, 0x4U, 0x1U, 0x801BBFDCU);
+                if (c.A0 == 0xFFFFFFFFU)
+                {
                     goto loc_801BC270;
                 }
 
-                // Slot address = 0x80086FEC + 52 * index, the same math as func_us_801BBAB4. The
-                // index goes to +0x64, the slot to +0x7C, and bit 0x800000 is set in +0x34.
-                c.V0 = c.A0 << 1;
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V1 = 0x80080000U;
-                c.V1 = c.V1 + 0x6FEC;
-                c.A1 = c.V0 + c.V1;
-                c.V0 = a.ReadU32(c.S0 + 0x34);
-                c.V1 = 0x800000;
-                a.WriteU32(c.S0 + 0x64, c.A0);
+                // A1 holds the slot address for all the writes below.
+                c.A1 = AttachLesserDemonSlots(a, c.S0, c.A0);
                 c.A0 = 0x68;
-                a.WriteU32(c.S0 + 0x7C, c.A1);
-                c.V0 = c.V0 | c.V1;
-                a.WriteU32(c.S0 + 0x34, c.V0);
                 c.V0 = 0x13;
                 a.WriteU16(c.A1 + 0x1A, (ushort)c.V0);
                 c.V0 = 0x24D;
